The gem's animation and movement code repeats the same small pieces in many places. The conversion from a grid cell to a local position is written out separately in the drop snap, the drop target row and both ends of a switch glide. Every place that plays an animator state repeats its own "is there an animator" check, and the hint show and hide methods are copies that differ only in one boolean. I want this tidied so each rule lives in one place. The layout and animation rules should not drift apart the next time one of these paths changes. Behaviour must stay exactly as it is.

Today the gem computes its on-screen location from the grid in four separate places. UpdateDrop computes `toY` as `-gridY * ySpacing` to measure the remaining distance, and then builds `new Vector3(gridX * xSpacing, -gridY * ySpacing)` for the final snap. Switch builds `from` and `to` from the same formula, with its own arguments. The field comment on gridX says the screen position is `(gridX * xSpacing, -gridY * ySpacing)`, but nothing in the code enforces that one rule. If someone later adds an origin offset or flips the y axis, they have to find and change all four spots. Missing one would make a dropping gem snap to a different place than a switching gem glides to.

The animator handling has the same problem. UpdateDrop (bounce), OnEnable (idle), Clear (burst) and DropTo (drop) each wrap a single `animator.Play(...)` in an `if (animator != null)` block. ShowHint and HideHint each have their own null check around `animator.SetBool(GemConfig.GetStateParameterShowHint(), ...)`, and the two methods differ only in passing `true` or `false`. The null check matters because GemType attaches the Animator and SpriteRenderer to prefabs itself, so a gem without one is an expected case. That check should therefore be written once, correctly, rather than six times.

My plan is three small private helpers. The first is a cell-to-position function that takes x and y and returns `new Vector3(x * xSpacing, -y * ySpacing)`. The second plays a state name when an animator exists and returns whether it did. The third sets the hint parameter to a given value. ShowHint and HideHint stay public with their current names, because the grid code calls both, and they become one-line calls into the hint helper.

The play helper returns a bool because of Clear. Clear is the one place where a missing animator changes the control flow. With an animator it plays the burst and starts the Burst coroutine, which later returns the object to the pool. Without one it calls DestroyObject on the gameObject straight away. If the helper returned nothing, Clear would still need its own `animator != null` test, and the duplication would stay. With the bool, Clear reads as "if the burst played, start the coroutine, otherwise destroy". The order is unchanged: Play runs before StartCoroutine, as it does now. The other callers ignore the return value.

I also considered putting the "animate or fall back" decision into a single method that takes a callback. That fits only Clear, and it would make the four plain calls harder to read. The bool keeps those calls trivial. The state name getters on GemConfig are used only as arguments to `animator.Play`, and their names suggest they probably return strings, so the helper takes a string. That still has to match GemConfig's signature. SetBool is handled in the separate hint helper rather than through the play helper, because it sets a parameter instead of jumping to a state.

In UpdateDrop I compute the target cell once at the top of the method with the new helper and use it for both jobs. Its `y` replaces `toY` in the remaining-distance check, and the whole vector is assigned in the snap branch. Computing it before the branch costs one small Vector3 per frame instead of one at the end, which is negligible. It also means the distance check and the snap use exactly the same number. The gravity line, the comparison `Mathf.Abs(remainDiff) > Mathf.Abs(moveY)`, the fall sound and the clearing of `isDropping` stay as they are.

Here is an example with gridX 2, gridY 3, xSpacing 1 and ySpacing 1.5. Today `toY` is -4.5 and the snap sets the local position to (2, -4.5, 0). With the helper, the target is (2, -4.5, 0), its y is -4.5, and the snap assigns that same vector. A switch from cell (1, 0) to (2, 0) with unit spacing currently lerps from (1, 0, 0) to (2, 0, 0). The helper produces the same positive-zero y, since the int is negated before the multiply, so even the float bit patterns match.

Edge cases: the two-argument Vector3 constructor sets z to 0, so the helper keeps z at 0 just as the inline expressions do. A gem with no animator still skips bounce, idle and drop silently. It still ignores ShowHint and HideHint, and it is still destroyed outright on Clear rather than pooled. The second-call guard in Clear comes before the helper and is not affected. OnEnable still resets its three flags before asking for the idle state. DropTo still sets the cell, `isDropping` and `dropSpeed` before requesting the drop state.

Nothing outside the class needs to change. The public surface used elsewhere stays the same: SwitchTo, DropTo, Clear, ShowHint, HideHint, the getters and setters, CanBeSwitched, IsAt and IsAdjacentTo. The new helpers are private. The comments on Clear, UpdateDrop and Switch still describe the behaviour accurately, so they stay. The new helpers get short comments of their own that state the layout rule and the meaning of the return value.

A test should pin down that a drop with a given spacing ends at exactly the position the switch glide uses for the same cell. It should check that Clear on a gem without an animator destroys the object, while a gem with one waits for the burst and goes back to the pool. It should also check that ShowHint and HideHint toggle the hint parameter to true and false.

@@ -133,9 +133,9 @@
         {
             dropSpeed -= GemConfig.GetDropGravity() * Time.deltaTime;
 
-            float toY = -gridY * ySpacing;
+            Vector3 target = GridToLocal(gridX, gridY);
             float moveY = dropSpeed * Time.deltaTime;
-            float remainDiff = transform.localPosition.y - toY;
+            float remainDiff = transform.localPosition.y - target.y;
 
             // Once the distance left to the target row is no more than this frame's step, the gem
             // snaps instead of moving, so it never passes the row. The snap also sets x from
@@ -147,15 +147,12 @@
             else
             {
                 // just assign the position so it's snapped at the end 
-                transform.localPosition = new Vector3(gridX * xSpacing, -gridY * ySpacing);
+                transform.localPosition = target;
                 isDropping = false;
 
                 Game.GetAudioMgr().PlaySFX(GemConfig.GetFallSFX(), 1f);
 
-                if (animator != null)
-                {
-                    animator.Play(GemConfig.GetStateNameBounce());
-                }
+                PlayAnimation(GemConfig.GetStateNameBounce());
             }
         }
 
@@ -168,26 +165,47 @@
             isCleared = false;
             isCheckedForMatch = false;
             hasSpawnedPowerup = false;
+            PlayAnimation(GemConfig.GetStateNameIdle());
+        }
+
+        public void ShowHint()
+        {
+            SetHintVisible(true);
+        }
+
+        public void HideHint()
+        {
+            SetHintVisible(false);
+        }
+
+        void SetHintVisible(bool visible)
+        {
             if (animator != null)
             {
-                animator.Play(GemConfig.GetStateNameIdle());
-            }
-        }
-
-        public void ShowHint()
-        {
-            if (animator != null)
-            {
-                animator.SetBool(GemConfig.GetStateParameterShowHint(), true);
-            }
-        }
-
-        public void HideHint()
-        {
-            if (animator != null)
-            {
-                animator.SetBool(GemConfig.GetStateParameterShowHint(), false);
-            }
+                animator.SetBool(GemConfig.GetStateParameterShowHint(), visible);
+            }
+        }
+
+        /// <summary>
+        /// Plays the given state when the gem has an animator. Returns false when there is none,
+        /// so a caller can fall back to acting without the animation.
+        /// </summary>
+        bool PlayAnimation(string stateName)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+            animator.Play(stateName);
+            return true;
+        }
+
+        /// <summary>
+        /// The local position of a cell: x grows to the right and higher rows sit lower on screen.
+        /// </summary>
+        Vector3 GridToLocal(int x, int y)
+        {
+            return new Vector3(x * xSpacing, -y * ySpacing);
         }
 
         /// <summary>
@@ -203,9 +221,8 @@
 
             isCleared = true;
 
-            if (animator != null)
-            {
-                animator.Play(GemConfig.GetStateNameBurst());
+            if (PlayAnimation(GemConfig.GetStateNameBurst()))
+            {
                 StartCoroutine(Burst());
             }
             else
@@ -236,10 +253,7 @@
             isDropping = true;
             dropSpeed = -GemConfig.GetStartingDropSpeed();
 
-            if (animator != null)
-            {
-                animator.Play(GemConfig.GetStateNameDrop());
-            }
+            PlayAnimation(GemConfig.GetStateNameDrop());
         }
 
         /// <summary>
@@ -267,8 +281,8 @@
         /// </summary>
         IEnumerator Switch(int fromX, int fromY, int toX, int toY, System.Action<int, int, int, int> callback)
         {
-            Vector3 from = new Vector3(fromX * xSpacing, -fromY * ySpacing);
-            Vector3 to = new Vector3(toX * xSpacing, -toY * ySpacing);
+            Vector3 from = GridToLocal(fromX, fromY);
+            Vector3 to = GridToLocal(toX, toY);
 
             float switchDuration = GemConfig.GetSwitchDuration();
             float switchTime = 0;
